The test helper that picks out requests by URL counts too much. It compares URLs as raw text prefixes, so asking for the backend events URL also collects a request sent to any address that merely begins with the same characters, such as a sibling path with a longer last segment. The comparison also depends on the current culture. Assertions that count or read requests per endpoint can then pass or fail for the wrong reason. Requests should count only when they go to the URL itself or somewhere under it, compared exactly.

The helper `To(string url)` is what almost every assertion goes through. It filters `Stub.Requests` with `r.Url.StartsWith(url)`, and `GoogleHits()` is built on top of it via `To(CollectUrl)`. The doc comment says this is a deliberate prefix match, so deeper paths and query strings under the URL also count. That intent is fine. The way it is carried out is not, because a raw string prefix does not stop at a URL boundary.

Take `To("http://backend.example/events")`. A request to "http://backend.example/events/batch" is under that URL, and so is "http://backend.example/events?chunk=2". Both should count, and both do today. But "http://backend.example/events-archive" and "http://backend.example/eventsv2" also start with the same characters, and today they count too. Neither is under the events endpoint. They are different resources that happen to share a stem.

The same problem applies to every constant the class exposes. `CollectUrl`, `BackendUrl` and `DravotoUrl` all end in a bare path segment with no trailing slash, so each one would swallow any longer sibling segment. An assertion like `Assert.Single(server.To(TestServer.DravotoUrl))` is only as trustworthy as this filter. If a sender ever posted to a neighbouring path, the count would be off and nothing would point to the cause.

The second weakness is the comparison itself. `string.StartsWith(string)` without a `StringComparison` uses the current culture. Under a culture comparison some characters can be treated as ignorable, and the result can depend on the machine running the tests. URLs are machine text and should be compared ordinally. I pass `StringComparison.Ordinal`, which keeps the check case-sensitive, as it already was.

I considered two alternatives. One is parsing both sides into `Uri` and comparing `AbsolutePath` segments. That would be heavier, would normalise away differences a test might care about, and would still need its own rule for query strings. The other is making callers pass a trailing slash or a `?`. That changes every call site and still misses the bare URL and query forms. Instead I keep the string-based approach and add a boundary rule in one small private helper, `IsUnder(requestUrl, url)`, which `To` uses in place of the bare `StartsWith`.

The rule has three steps. First, the request URL must start with the given URL ordinally. Second, if the two are the same length, it is the URL itself and counts. Third, if the request URL is longer, the character just past the prefix must begin something that is genuinely under it. Without a query string in the given URL, that character must be '/' for a deeper path or '?' for a query. If the given URL already holds a query string, the only honest continuation is '&' for another parameter. That way "…?user=1" does not match "…?user=10".

A given URL that itself ends in '/', '?' or '&' already supplies its own boundary, so any continuation counts. That keeps `To("http://backend.example/")` meaning "anything on that host", which is what a caller would expect from such a string.

There are a few edge cases. An empty URL today matches every request, because `StartsWith("")` is true. I keep that behaviour explicitly, and the check also protects the `url.Length - 1` index from going negative. A request URL shorter than the given one fails the ordinal `StartsWith` and never reaches the indexing, so `requestUrl[url.Length]` is only read when the request is strictly longer. I use `IndexOf('?') >= 0` instead of `Contains('?')` so the code does not depend on which string overloads the target framework offers. Fragments never travel in HTTP requests, so '#' needs no place in the rule.

Here is one example in concrete terms. Suppose the stub has seen requests to "http://dravoto.example/events", "http://dravoto.example/events?batch=1" and "http://dravoto.example/events-debug". Today `To(TestServer.DravotoUrl)` returns all three. With the boundary rule it returns the first two. The first passes on equal length, the second passes on the '?' after the prefix, and the third fails because the next character is '-'. As a second example, `To("http://backend.example/events?type=a")` against a request to "…/events?type=ab" returns it today. Under the new rule it does not, because the URL already holds a '?' and the next character is 'b' rather than '&'.

Existing callers should see no difference in what they get. The backend tests pass `BackendUrl.ToString()`, the Dravoto and Google helpers pass their constants, and the senders probably post to exactly those URLs, perhaps with a query string. Each of those still matches under the new rule. `GoogleHits()` needs no change of its own, because it inherits the stricter matching through `To`. The only requests that drop out are ones to sibling addresses, which is the point of the task. The doc comment on `To` currently says longer paths count. That becomes misleading once segment-extending paths are excluded, so I rewrite it to say what now counts and what does not. The new helper gets a short comment of its own describing the boundary rule.

Nothing outside this class has to move. `To` keeps its name, its `string` parameter and its `List<ReceivedRequest>` return type, so every existing call compiles unchanged. Request order within the result also stays the same, since it is still a `Where` over `Stub.Requests` followed by `ToList()`.

A test for this helper should pin down four cases against a stub that has seen a handful of URLs. The exact URL is included. A '/' subpath and a '?' query are included. A sibling segment that shares the stem is excluded. Given a URL with a query, an '&' continuation is included while a longer value for the same parameter is excluded.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// This is a prefix match, so requests to longer paths or with query strings under the URL
-        /// count too.
+        /// This matches the URL itself and anything under it: deeper paths after a '/' and query
+        /// strings after a '?' count too, but a URL that merely begins with the same characters,
+        /// such as one whose last path segment is longer, does not. The comparison is ordinal.
         /// </summary>
-        public List<ReceivedRequest> To(string url) => Stub.Requests.Where(r => r.Url.StartsWith(url)).ToList();
+        public List<ReceivedRequest> To(string url) => Stub.Requests.Where(r => IsUnder(r.Url, url)).ToList();
 
         /// <summary>
         /// Google hits are form-encoded bodies, parsed into pairs so fields like "ea" can be read.
@@ -101,5 +102,33 @@
                 Diagnostics(ApplicationEnvironment.Production)
             };
         }
+
+        /// <summary>
+        /// A request is under the URL when its own URL equals it or carries on past a boundary. A
+        /// URL ending in '/', '?' or '&amp;' is its own boundary; otherwise the next character must
+        /// start a deeper path or a query string, or, once the URL already holds a query string,
+        /// another parameter.
+        /// </summary>
+        private static bool IsUnder(string requestUrl, string url)
+        {
+            if (!requestUrl.StartsWith(url, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (url.Length == 0 || requestUrl.Length == url.Length)
+            {
+                return true;
+            }
+
+            var last = url[url.Length - 1];
+            if (last == '/' || last == '?' || last == '&')
+            {
+                return true;
+            }
+
+            var next = requestUrl[url.Length];
+            return url.IndexOf('?') >= 0 ? next == '&' : next == '/' || next == '?';
+        }
     }
 }
